Setting a cursor on an element can fail once and then stay wrong. A request counts as applied before anything has been applied, so after a failure the same request for the same element is ignored. The failure also means the pointer does not change at all, although the direct system route could still show the right shape. Where elements offer no cursor property, repeats are skipped too, even though nothing on the element holds the cursor. A repeat should be skipped only when the element really took that cursor, and a failure on the element should not stop the pointer from changing.

The present code has two ways to show a cursor. It sets ProtectedCursor on the element through reflection, and it then calls SetCursor from user32 with a handle for the same shape. The first is lasting, because the element owns the cursor. The second changes the pointer now, and Windows or the framework probably replaces it at a later pointer message. The two routes therefore deserve different treatment, but today they share one try block and one memory of the last request.

The first fault is one of order. _lastCursorType and _lastElement are assigned before the InputSystemCursor is created and before SetValue runs. If either of those throws, the outer catch swallows the exception, but the fields already claim success. The check just above compares the new request with those fields and returns on a match, so the same request does nothing from then on, until a different cursor or a different element comes along.

The second fault is that the same exception jumps past the user32 call. That call does not depend on the element at all, so the fallback is lost exactly when it would be useful. The third is quieter. When _protectedCursorProperty is null, SetValue is skipped without any error and only the user32 route has an effect. The fields still record the request, so the next identical call returns early, and if the system has restored its own pointer meanwhile, nothing puts ours back.

Take an element A and the cursor Hand, and suppose SetValue throws the first time. Under the present lines the fields become Hand and A, the pointer keeps its old shape, and a second call with A and Hand returns at the check. Under the new lines the element step reports false, both fields become null, and the code goes on to the user32 call with the hand cursor. The second call finds no match, tries the element again, and if it succeeds this time the fields become Hand and A, so a third call is skipped as before.

So I want the element step to answer one question: did the element take the cursor? I move the lookup, the creation and the SetValue call into a private method that returns a bool and has its own catch. It gives false for a missing property and false for an exception. The public method stores the state from that answer and then continues to the user32 part in every case. The outer catch stays, so a caller still never gets an exception from this path.

A smaller fix would be to move the two assignments below SetValue. That cures the repeat after an exception, but the user32 call would still be skipped, and a missing property would still look like success unless the assignments also went inside the null check. There is a further trap. Suppose A holds Hand and a request for Cross fails. If the fields were merely left alone they would still say Hand and A, while the user32 route has just shown a cross. A new request for Hand would then return early and leave the cross on screen. Clearing both fields on failure avoids that, so I clear them and do not just refrain from writing.

The cost is that a failing or missing property means the work is repeated on each call. The editor input passes its platform view and a cursor type, probably while the pointer moves, so this could happen often. With no property the extra work is one null test plus the user32 calls, which is cheap. With a setter that always throws, each call pays for a caught exception. I accept that, since giving up after one failure is the very behaviour I want to remove, and a setter that fails permanently is unlikely.

The working case should not change. The shapes keep their mapping, including Arrow for anything other than Hand, Cross and Move, and each InputSystemCursor is still created once per type and reused. The element is set before the user32 call, as now. One small difference is that no InputSystemCursor is created when the property is missing, because nothing would use it. The signature of the public SetCursor stays as it is, so callers need no change.

A test needs a real UIElement on a UI thread, so it is probably more of an integration check than a unit test. It should pin down that a repeat after success is skipped, that a repeat after a failed element step is tried again, and that the user32 route is reached in both failure cases. The sequence of Hand succeeding, Cross failing and Hand again deserves a case of its own, since it is the one a simpler fix gets wrong. I also add comments on the fields and on the public method, so the meaning of the stored state is clear to whoever touches this next.

@@ -19,6 +19,8 @@
 
     private static readonly Dictionary<CanvasCursorType, InputSystemCursor> _cursorCache = new();
 
+    // The last cursor an element really took, and that element.
+    // Both are null when the last attempt to set it on an element failed.
     private static CanvasCursorType? _lastCursorType;
 
     private static WeakReference<WindowsPlatform.UIElement>? _lastElement;
@@ -34,6 +36,9 @@
     [DllImport("user32.dll")]
     private static extern IntPtr LoadCursor(IntPtr hInstance, int lpCursorName);
 
+    /// <summary>
+    /// Shows the cursor for the element. A repeated call is skipped only if the element took that cursor itself.
+    /// </summary>
     public static void SetCursor(WindowsPlatform.UIElement? element, CanvasCursorType cursorType)
     {
         try
@@ -43,27 +48,9 @@
             if (_lastCursorType == cursorType && _lastElement?.TryGetTarget(out var lastElem) == true && lastElem == element)
                 return;
 
-            _lastCursorType = cursorType;
-            _lastElement = new WeakReference<WindowsPlatform.UIElement>(element);
-
-            if (!_cursorCache.TryGetValue(cursorType, out var inputCursor))
-            {
-                InputSystemCursorShape shape = cursorType switch
-                {
-                    CanvasCursorType.Hand => InputSystemCursorShape.Hand,
-                    CanvasCursorType.Cross => InputSystemCursorShape.Cross,
-                    CanvasCursorType.Move => InputSystemCursorShape.SizeAll,
-                    _ => InputSystemCursorShape.Arrow
-                };
-
-                inputCursor = InputSystemCursor.Create(shape);
-                _cursorCache[cursorType] = inputCursor;
-            }
-
-            if (_protectedCursorProperty != null)
-            {
-                _protectedCursorProperty.SetValue(element, inputCursor);
-            }
+            bool elementTookCursor = TrySetElementCursor(element, cursorType);
+            _lastCursorType = elementTookCursor ? cursorType : null;
+            _lastElement = elementTookCursor ? new WeakReference<WindowsPlatform.UIElement>(element) : null;
 
             var cursorId = cursorType switch
             {
@@ -81,5 +68,34 @@
         }
         catch { }
     }
+
+    private static bool TrySetElementCursor(WindowsPlatform.UIElement element, CanvasCursorType cursorType)
+    {
+        if (_protectedCursorProperty == null) return false;
+
+        try
+        {
+            if (!_cursorCache.TryGetValue(cursorType, out var inputCursor))
+            {
+                InputSystemCursorShape shape = cursorType switch
+                {
+                    CanvasCursorType.Hand => InputSystemCursorShape.Hand,
+                    CanvasCursorType.Cross => InputSystemCursorShape.Cross,
+                    CanvasCursorType.Move => InputSystemCursorShape.SizeAll,
+                    _ => InputSystemCursorShape.Arrow
+                };
+
+                inputCursor = InputSystemCursor.Create(shape);
+                _cursorCache[cursorType] = inputCursor;
+            }
+
+            _protectedCursorProperty.SetValue(element, inputCursor);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
 #endif
